When a layer is drawn in 3D, a selected control can end up hidden behind later ones that overlap it, although the 2D paths put it on top. Let a host opt in to having the visible selected control drawn last in 3D, with existing hosts unaffected.

The 3D draw method walks the layer once and draws every non-null, visible proxy in list order. It never consults Selected, whereas the comments here say that both 2D paths paint the selected proxy in a second pass. With A, B, C in the list and B selected, the 3D order is A, B, C, so where B and C overlap, C is painted over the control the user is working with. That same proxy is the first to be tried for input, so what is seen and what reacts can disagree.

I want this as an option that is off by default, because the renderer already calls HMIControls.draw(this) and must keep the order it gets today. A boolean property on the layer, SelectedOnTopInDX3D, does that without touching the draw signature. Reordering the list on selection would also bring B to the front, but it would disturb the order in which proxies are offered events, and it would outlast the selection.

Inside draw I take the selected proxy into a local only when the option is on, skip that proxy in the loop by reference, and draw it afterwards. Comparing references rather than each proxy's own Selected flag means a proxy whose flag was set directly, without going through the layer, is not dropped from the picture. With the option off the local is null, the extra test excludes nothing, and A, B, C is still drawn as A, B, C; with it on, the order becomes A, C, B.

I keep the Visible test on the final draw, so a hidden selected proxy stays hidden in 3D. One consequence to document is that a visible selected proxy outside the list does get drawn when the option is on. Tests should pin both orders, the hidden case, a null selection, and that the selected proxy is drawn only once. Whether draw order alone decides what covers what probably depends on the renderer's depth settings, which still has to be checked.

@@ -4,7 +4,8 @@
  * own Selected and Active flags in step, both 2D draw paths paint it in a second pass, and each
  * input and help method tries it before walking the list. Enter and leave are broadcast to every
  * active proxy, while the other events and help queries stop at the first proxy that claims them.
- * The 3D path draws in plain list order and ignores the selection.
+ * The 3D path draws in plain list order and ignores the selection, unless SelectedOnTopInDX3D is
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -67,19 +68,29 @@
         public void initDX3D(IDX3DRenderer renderer) { }
         public void deInitDX3D(IDX3DRenderer renderer) { }
         /// <summary>
-        /// In 3D every visible proxy is drawn in list order, and the selected one gets no special
-        /// place, unlike in the 2D paths.
+        /// When true, the 3D path draws the selected proxy after all others, so it is on top as in
+        /// the 2D paths. The default is false, which keeps plain list order.
+        /// </summary>
+        public bool SelectedOnTopInDX3D { get; set; } = false;
+        /// <summary>
+        /// In 3D every visible proxy is drawn in list order, and the selected one gets a special
+        /// place only when SelectedOnTopInDX3D is set.
         /// </summary>
         public void draw(IDX3DRenderer renderer)
         {
-            // Because the selected proxy has no separate pass here, a selected proxy that is
-            // hidden or not in the list is not drawn in 3D.
-            foreach (ControlProxy cp in this)
-            {
-                if (cp != null && cp.Visible)
+            ControlProxy top = SelectedOnTopInDX3D ? Selected : null;
+            foreach (ControlProxy cp in this)
+            {
+                if (cp != null && cp != top && cp.Visible)
                 {
                     cp.draw(renderer);
                 }
+            }
+            // A hidden selected proxy is never drawn in 3D. One that is not in the list is drawn
+            // only by this pass.
+            if (top != null && top.Visible)
+            {
+                top.draw(renderer);
             }
         }
         #endregion
